Moving through the settlement account grid does needless work. Every change of focused row looks up the "修改" button, sets its state and refreshes all the buttons, even when focus only goes from one account to the next and nothing about the button can differ. Holding an arrow key repeats this for each row. Opening the screen also does a full screen update before the grid has its data, then another straight after.

Browsing should touch the buttons only when the state of "修改" has to change, and opening should update the screen once. Where "修改" is absent, focus handling can stay as it is. Calling Loadgv_List directly must still update the screen after a successful load.

The path that runs on every focus change here is gv_List_FocusedRowChanged. It calls UpdateButtonEnabled without any condition, and that method looks up "修改" through Buttons.FindButton, assigns Enabled, and then calls RefreshButtonEnabled. The value it assigns depends on one thing only: whether gv_List.FocusedRowHandle is zero or more. Stepping from one account to another never alters that answer, yet each step pays for the lookup and the refresh. RefreshButtonEnabled is probably the costly part, since by its name it goes over every button of the control.

Take focus moving from handle 3 to handle 4. Today the method finds the button, sets Enabled to true when it is already true, and refreshes the buttons. With the new check, the last applied answer is true, the current one is true, and the handler returns at once. Now take focus leaving row 0 for a negative handle. The last applied answer is true and the current one is false, so the rule runs, "修改" becomes disabled and the buttons refresh, exactly as they do now.

I want to remember the answer that was last applied and compare against it. The event arguments also carry the previous handle, and comparing the signs of the old and new handles would avoid a field. But that only describes the move itself, not what the button was last told, and the two can drift apart when data changes shift the focus. Reading Enabled back from the button would still need the lookup on every step. A nullable field covers the start as well: null equals neither true nor false, so the first focus event always goes through.

The check belongs in the focus handler and not inside UpdateButtonEnabled. UpdateDataSource also ends in UpdateButtonEnabled, and after the data changes I want the rule applied unconditionally, so that a load or a broadcast still puts the buttons right whatever happened before. While I am there, the two branches of UpdateButtonEnabled differ only in the value they assign, so they fold into a single lookup and a single assignment.

"修改" may be missing, which the existing null check allows for. I record the applied answer only when the button is found. If I recorded it regardless, a button that turned up later would keep a stale state while the user moved between rows. The price is that a control without that button gains nothing from the check, which I accept. One thing still has to be checked: whether the base class switches Enabled on "修改" by itself, for instance while Run is busy. If it does and does not restore it, a move between two rows would no longer happen to correct it.

The second piece of waste is at opening. LoadInitialize calls Loadgv_List, which on success calls UpdateDataSource while gc_list has no data source yet. LoadInitialize then binds the list and calls UpdateDataSource again. The first pass shows the user nothing that the second does not set again. Dropping the later call instead would be wrong, because after a failed load it is the only one that runs.

So I separate the query and the append from the screen update. A private FillCurrent does the loading and returns whether the run finished, and LoadInitialize uses it directly before binding. Loadgv_List is public, so it keeps its name and its effect: it fills the list and calls UpdateDataSource only when the load finished. The finance tests refer to this control by its class name, which does not change either.

A test should pin down that the buttons refresh once when focus first lands on a data row, not at all on a move from handle 3 to 4, and once more when the handle goes negative, with Enabled following each time. It should also show that opening ends in one screen update whether the load succeeds or fails, and that a direct Loadgv_List call updates the screen on success and leaves it alone on failure.

@@ -42,12 +42,13 @@
             // Keeps the designer caption with its {0} placeholder as the format before the caption
             // text is overwritten with a count.
             this.GroupCaptionFormat = lcg_GridList.Text;
-            // Current must exist before Loadgv_List, which appends into it.
+            // Current must exist before FillCurrent, which appends into it.
             editList.Current = new List<SettleAccount>();
-            this.Loadgv_List();
+            this.FillCurrent();
             // Binding comes after the load, but since the list object is never replaced, later
             // Clear, Add and Remove calls show up after RefreshData.
             gc_list.DataSource = this.editList.Current;
+            // The only screen update while opening; it runs whether or not the load finished.
             UpdateDataSource();
             AppBroadcast.InsertSettleAccount += AppBroadcast_InsertSettleAccount;
             AppBroadcast.UpdateSettleAccount += AppBroadcase_UpdateSettleAccount;
@@ -59,6 +60,13 @@
         }
 
         public void Loadgv_List() {
+            if (FillCurrent()) {
+                UpdateDataSource();
+            }
+        }
+
+        // 查询数据并追加到 Current，不更新界面；加载未完成时返回 false
+        private bool FillCurrent() {
             DBWhereSingle dbWhere = new DBWhereSingle();
             // Employees whose grade is not "网点" see the company's accounts, excluding those whose
             // category is "网点", chained through Next; "网点" employees see only their own branch's
@@ -78,8 +86,9 @@
             // it was.
             if (AppProgram.IsFinished) {
                 editList.Current.AddRange(editList.Temporary);
-                UpdateDataSource();
-            }
+                return true;
+            }
+            return false;
         }
 
         // 更新界面数据源
@@ -90,21 +99,18 @@
             UpdateButtonEnabled();
         }
 
+        // 最近一次应用到“修改”按钮的状态，尚未应用时为 null
+        private bool? appliedHasFocusedRow;
+
         // 更新按钮是否可用
         private void UpdateButtonEnabled() {
             // A negative handle means no data row is focused, so editing is disabled.
-            if (gv_List.FocusedRowHandle >= 0) {
-                FunctionButton buttonEdit = null;
-                buttonEdit = Buttons.FindButton("修改");
-                if (buttonEdit != null) {
-                    buttonEdit.Enabled = true;
-                }
-            } else {
-                FunctionButton buttonEdit = null;
-                buttonEdit = Buttons.FindButton("修改");
-                if (buttonEdit != null) {
-                    buttonEdit.Enabled = false;
-                }
+            bool hasFocusedRow = gv_List.FocusedRowHandle >= 0;
+            FunctionButton buttonEdit = Buttons.FindButton("修改");
+            if (buttonEdit != null) {
+                buttonEdit.Enabled = hasFocusedRow;
+                // Recorded only when the button exists, so one that appears later is still set.
+                appliedHasFocusedRow = hasFocusedRow;
             }
             this.RefreshButtonEnabled();
         }
@@ -239,9 +245,13 @@
         }
 
         /// <summary>
-        /// Focus changes re-run the button rule, so "修改" follows the current selection.
+        /// Focus changes re-run the button rule only when the state of "修改" would differ from the
+        /// one last applied; moving from one data row to another leaves the buttons alone.
         /// </summary>
         private void gv_List_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
+            if (appliedHasFocusedRow == (gv_List.FocusedRowHandle >= 0)) {
+                return;
+            }
             UpdateButtonEnabled();
         }
         #endregion
